A group's add, delete, edit and view rights can only be bound one at a time. There is no single value a view can bind to for "everything is granted", so a grant-all checkbox needs controller code that follows four keys and writes four flags.

Expose a boolean under the key allPermissions, true only when all four rights are granted. Turning it on grants all four and turning it off from there revokes all four; setting it to the value it already has changes nothing. KVO observers and PropertyChanged listeners should hear about it exactly when it flips, including when an individual right causes that.

The group model publishes four permission flags to Cocoa bindings under the keys add, groupInfoEntityDelete, edit and view. Each setter compares the incoming value with the entity, and on a difference it calls WillChangeValue, writes the flag, calls DidChangeValue and raises PropertyChanged. That works for four separate checkboxes. What is missing is any notion of the four together, so a view that wants one control for full access has nothing to bind to.

The need belongs in this model because the model already owns the notifications. A controller could compute the combined value, but it would have to observe every flag, work out when the result moves, and guard against reacting to its own writes. Each screen that wants the control would repeat that. A derived property on the model gives bindings a plain boolean key, and the write path stays next to the flags it depends on.

The reading side is simple: allPermissions is the conjunction of Add, Delete, Edit and View on the entity, and false when there is no entity. I keep no separate field for it. A stored copy would be one more thing to keep in step, and it would go stale the first time an individual flag is written.

The harder part is notification. KVO observers of a derived value learn nothing when one of its inputs changes unless somebody tells them. The combined value flips on a single flag write in exactly one situation: the other three flags are already granted. If any of them is missing, the result is false both before and after. So each flag setter can decide, before it writes, whether allPermissions is about to move, and no before-and-after comparison is needed.

Cocoa has its own mechanism for this, a class method naming the key paths that affect a key. I prefer not to use it here. It would announce allPermissions on every flag change, even where the result stays false, while these setters take care to stay silent when nothing changes. It also does nothing for the .NET PropertyChanged event, so the flag setters would need extra code anyway.

Putting the condition inline in four setters would mean four copies of a nested will/did sequence that must be ordered correctly each time. I therefore move the sequence into one private helper, ChangePermission, which takes the exported key, the C# name, whether the other three flags are granted, and the write itself. The equality check stays in each setter, so writing the current value still produces no notification. The pairs nest: allPermissions opens first and closes last around the flag's own pair, and both KVO changes are complete before any .NET handler runs.

The combined setter can then be very plain. If the requested value differs from the current one, it assigns the four properties in turn and announces nothing itself. Going from a partial set to full, only the last flag that really changes sees its three companions granted. Going from full to none, only the first write does, because after it one companion is already off. Either way allPermissions is announced once, at the moment it flips.

Take a group with only View granted, and set allPermissions to true. Add is written while Delete and Edit are still false, so only add is announced. Delete follows while Edit is false, with the same outcome. Edit is written with Add, Delete and View all true, so edit and allPermissions are both announced. View already holds true and its setter does nothing. With the present code there is no such key to set, and a controller reaches the same state only by writing the flags itself.

Now take Add, Delete and Edit granted, with View written to true directly. Today observers of view are notified and PropertyChanged carries "View", and that is all. Afterwards the same happens, and in addition observers of allPermissions see it go from false to true and PropertyChanged fires a second time with "AllPermissions". If Edit had been false, the sequence would be exactly today's. The extra event name is the one thing an existing PropertyChanged listener can notice; a handler that matches on names will ignore it.

One case needs a decision: writing false while the set is only partly granted. The combined value is already false, so I treat that as unchanged and leave the individual rights alone, which matches how the flag setters treat a repeated value. A checkbox bound to the key shows off in that state, and clicking it asks for true, so the user never meets this. A caller that wants to strip a partial set still writes the individual flags. I state this in the property's summary, because someone calling it from code could expect otherwise.

The new key also has to join the switch that turns off automatic KVO. A binding writes through key-value coding, and if the key kept automatic notification, the runtime would wrap the whole setter in its own will/did pair on top of the one the helper sends. Observers would then hear about a single click twice. I list both spellings, as the switch does for the other properties. The exported flag keys, PropertyChanged names and accessors all stay as they are, so callers that wrap an entity in GroupInfoEntityModel and read it back need no change.

A test should start from each of the sixteen flag combinations, write both values to allPermissions, and check the resulting flags together with the number of notifications for the combined key: one when it flips, none otherwise. It should also flip each individual flag with the other three granted, and again with one of them missing. One assumption still has to be checked: the entity's four flags are probably independent plain properties. If writing one altered another, the prediction made before the write would no longer hold.

@@ -56,6 +56,50 @@
 				handler (this, new PropertyChangedEventArgs(name));
 		}
 
+		/// <summary>
+		/// Runs the write of one permission flag between its KVO notifications. The combined
+		/// allPermissions value flips with a single flag only when the other three are granted, so
+		/// it is announced in that case alone. The order WillChangeValue, assign, DidChangeValue
+		/// lets KVO observers see the old value before the write and the new one after it.
+		/// </summary>
+		private void ChangePermission(string key, string propertyName, bool othersGranted, Action assign) {
+			if (othersGranted)
+				WillChangeValue ("allPermissions");
+			WillChangeValue (key);
+			assign ();
+			DidChangeValue (key);
+			if (othersGranted)
+				DidChangeValue ("allPermissions");
+			OnPropertyChanged(propertyName);
+			if (othersGranted)
+				OnPropertyChanged("AllPermissions");
+		}
+
+		/// <summary>
+		/// True only when add, delete, edit and view are all granted. Setting it to true grants all
+		/// four, and setting it to false from there revokes all four. Setting false while only some
+		/// are granted leaves them alone, because the value is already false.
+		/// </summary>
+		[Export ("allPermissions")]
+		public bool AllPermissions { 
+			get { 
+				if(_info == null) {
+					return default(bool);
+				}
+				return _info.Add && _info.Delete && _info.Edit && _info.View; 
+			} 
+			set { 
+				// The flag setters announce allPermissions at the one write that flips it, so
+				// nothing is raised here.
+				if (AllPermissions != value) {
+					Add = value;
+					Delete = value;
+					Edit = value;
+					View = value;
+				} 
+			}
+		}
+
 		#region IGroupInfoEntity
 
 		[Export ("add")]
@@ -69,13 +113,9 @@
 			} 
 			set { 
 				// The early equality check means setting the current value sends neither KVO nor
-				// PropertyChanged notifications. The order WillChangeValue, assign, DidChangeValue
-				// lets KVO observers see the old value before the write and the new one after it.
+				// PropertyChanged notifications.
 				if (_info.Add != value) {
-					WillChangeValue ("add"); 
-					_info.Add = value; 
-					DidChangeValue ("add");
-					OnPropertyChanged("Add"); 
+					ChangePermission ("add", "Add", _info.Delete && _info.Edit && _info.View, () => _info.Add = value);
 				} 
 			}
 		}
@@ -136,12 +176,9 @@
 				if (_info.Delete != value) {
 					// The notified key is the exported "groupInfoEntityDelete", not "Delete", and
 					// must match the switch entry below.
-					WillChangeValue ("groupInfoEntityDelete"); 
-					_info.Delete = value; 
-					DidChangeValue ("groupInfoEntityDelete");
 					// .NET listeners get "Delete" while KVO observers get "groupInfoEntityDelete"
 					// for the same change.
-					OnPropertyChanged("Delete"); 
+					ChangePermission ("groupInfoEntityDelete", "Delete", _info.Add && _info.Edit && _info.View, () => _info.Delete = value);
 				} 
 			}
 		}
@@ -182,10 +219,7 @@
 			} 
 			set { 
 				if (_info.Edit != value) {
-					WillChangeValue ("edit"); 
-					_info.Edit = value; 
-					DidChangeValue ("edit");
-					OnPropertyChanged("Edit"); 
+					ChangePermission ("edit", "Edit", _info.Add && _info.Delete && _info.View, () => _info.Edit = value);
 				} 
 			}
 		}
@@ -296,10 +330,7 @@
 			} 
 			set { 
 				if (_info.View != value) {
-					WillChangeValue ("view"); 
-					_info.View = value; 
-					DidChangeValue ("view");
-					OnPropertyChanged("View"); 
+					ChangePermission ("view", "View", _info.Add && _info.Delete && _info.Edit, () => _info.View = value);
 				} 
 			}
 		}
@@ -337,6 +368,10 @@
 			case "Name":
 				return false;
 			case "View":
+				return false;
+			case "AllPermissions":
+				return false;
+			case "allPermissions":
 				return false;
 			case "add":
 				return false;
